Extracting a downloaded tool archive does not reproduce what the archive holds. Empty folders in the zip are dropped, because directory entries are ignored. Every file gets the time of extraction instead of its stored modification time. Read-only and hidden flags set on Windows are lost. Some tools expect empty folders such as log or cache directories to exist, and a faithful copy is easier to compare against the published package. Extraction should keep empty folders, stored modification times and those two flags. Updating a tool over an earlier copy must still work when the files there carry those flags.

Today `UnZip` walks the archive with a `ZipInputStream`. For every entry it takes `Path.GetFileName(entry.Name)`. When that name is empty, which is the case for directory entries like "tool/logs/", the only effect is `Directory.CreateDirectory(targetDir)` on the target folder itself. The comment says so: subfolders exist only because a file inside them gets written. A folder that the archive ships empty therefore never appears on disk. For non-empty names the file is created with `File.Create`, filled in 2048-byte chunks and closed. Nothing from the entry apart from its name and data is used, so the file's last-write time is the moment of extraction and its attributes are the defaults.

The cause is that the loop treats the archive as a bag of byte streams. The zip entry carries more than that. `ZipEntry.IsDirectory` says whether the entry is a folder. `ZipEntry.DateTime` holds the stored modification time. When the archive was made on Windows, `ExternalFileAttributes` holds the DOS attribute byte. I want extraction to honour all three, and I want it to stay inside the existing method so the controller keeps calling `UnZip(new string[] { filePath, Path.GetDirectoryName(startpath) })` unchanged.

For folders I branch on `entry.IsDirectory` before the existing `name != String.Empty` test and hand the entry to a small helper. The helper builds the folder path the same way files are built, `targetDir + "\\" + entry.Name`, and runs it through `IsInsideFolder`, the rule files already follow. If the folder does not resolve strictly inside the target, the helper skips it rather than throwing. Such archives extract today without error because directory entries are ignored, and I do not want an archive that installs now to start failing. Skipping also covers an entry like "./", which resolves to the target folder itself. `IsInsideFolder` returns false there because of its length check, so the entry is left alone. A directory flagged only through its attributes, with no trailing slash, is now created as a folder. Before, it fell into the file branch and became a zero-byte file, which was wrong anyway.

Folder times need care. If I set a folder's time at the moment its entry is seen, every later file written into it bumps the time again. The helper therefore only records the resolved full path and the entry time in a list local to the call, and `UnZip` applies the list after the loop, once `stream.Close()` has run. Setting the time of a child folder does not touch the parent's contents, so the order of the list does not matter. If the same folder appears twice, the later entry wins, which matches archive order.

For files, the time and flags go on after `fileStream.Close()`. The `using var` declaration only disposes at the end of the block, but the explicit `Close` already releases the handle, so setting metadata right after it is safe. I set the time first and the attributes second, so a read-only flag can never get in the way of the time call.

Restoring flags creates a new problem for updates, and the controller relies on updates because it extracts over an existing tool folder. `File.Create` on an existing read-only file throws `UnauthorizedAccessException`. On Windows the same is true for a hidden file, because creating over a hidden file fails unless the caller asks for the hidden attribute. So before `File.Create` I clear exactly those two flags when an existing file has either of them. A single static mask of ReadOnly and Hidden serves both the clearing and the restoring, so the two can never drift apart. This is a visible difference: overwriting a file that a user marked read-only used to abort extraction and now succeeds, and the file ends with whatever flags the archive says. That follows from the goal, and I mention it in the task.

Attributes are only trusted when `entry.HostSystem` is `HostSystemID.Msdos` or `HostSystemID.WindowsNT`. Archives from Unix hosts keep permission bits in the upper half of `ExternalFileAttributes`, and reading their low byte as DOS flags would set nonsense. From the DOS byte I take only ReadOnly (1) and Hidden (2). These match `FileAttributes` directly, so a cast and a mask are enough. The archive bit and the system bit are left alone: the first is meaningless after extraction, and the second is not something a tool package should impose.

Times also need a guard. Zip stores DOS time, which cannot be earlier than 1980. An entry whose stored value is zero or invalid can come back as a very early `DateTime`, and `File.SetLastWriteTime` throws for dates before 1601. I only apply a time whose year is at least 1980, and otherwise the item keeps its extraction time. The stored time is local with an unspecified kind, and `SetLastWriteTime` treats it as local, which is what the archiver meant.

Restoring metadata is a nicety, not the extraction itself. If setting a time or attributes fails with `IOException` or `UnauthorizedAccessException`, for example because a scanner holds the file, I log it through `GlobalServices.CommonService.WriteLog`, as `AddDownFavList` already does, and carry on. The bytes are on disk and aborting would be worse. Clearing flags before `File.Create` is not wrapped this way: if that fails, the overwrite would fail too, and the exception should surface exactly as a failed `File.Create` does today.

I considered walking the archive a second time with `ZipFile` once extraction finishes and setting times and flags from its entry table. That means opening the archive twice and matching names between two APIs for no gain, because the streaming entry already carries every value needed. I also considered extracting into a temporary folder and moving it into place. That is a separate concern, it changes how updates overlay existing files, and it is not what this change is about.

Take an example archive with "tool/", "tool/logs/" (empty) and "tool/run.exe" stored as 2021-03-04 10:00, read-only, made on Windows, extracted into C:\T. Today C:\T\tool\run.exe is written with the current time and no read-only flag, and C:\T\tool\logs does not exist. After the change C:\T\tool\logs exists. run.exe has a last-write time of 2021-03-04 10:00 and is read-only. Both folders get their stored times once the loop ends. Extracting the same archive again over C:\T now clears the read-only flag on run.exe, rewrites the file and sets the flag again. With only the flag restored and nothing cleared, that second run would fail.

A second example is a Unix-made archive with "bin/" and "bin/start.sh" whose attributes hold mode 0755 in the upper bits. The folder and file are created and given their stored times, but `HostSystem` is not a Windows value, so no flags are touched and the file stays writable, as it is today.

Tests should pin down several things. An empty directory entry produces a folder. A directory entry that resolves outside the target, or to the target itself, is skipped without an exception, and a file entry outside the target still throws `InvalidDataException`. Stored times land on files and on folders that also contain files. A read-only or hidden entry extracts with that flag and can be extracted again over itself. An entry with an unusable early time keeps the extraction time. Unix-host entries get no flags. The header comment at the top of the class should also say that extraction keeps folders, times and flags, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the toolbox download/favourite list as a script file, "var ToolboxDownFav=<json object>",
  * keyed by tool file path. It also provides the helpers the controller uses: a remote permission
- * check, zip extraction, a folder containment test, a running-process test and builders for
+ * check, zip extraction that keeps empty folders, stored modification times and the read-only and
+ * hidden flags, a folder containment test, a running-process test and builders for
  * {"code","msg"} replies. AddDownFavList calls CreateDownFavList() first so the file exists. It
  * then reads the file, strips the text up to the first '=', edits the object and rewrites the
  * whole file.
@@ -29,6 +30,11 @@
         static string downfavList = GlobalConstants.MiscPath + @"\js\toolboxdownfavlist1.js";
 
         /// <summary>
+        /// File flags taken from Windows-made zip entries, and cleared before a file is overwritten.
+        /// </summary>
+        static readonly FileAttributes restoredAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+        /// <summary>
         /// 判断用户是否可以使用该工具
         /// </summary>
         /// <param name="json"></param>
@@ -123,6 +129,9 @@
         public static void UnZip(string[] args)
         {
             // args[0] is the archive path and args[1] is the folder to extract into.
+            // Folder times are applied only after the last entry, because writing a file into a
+            // folder changes that folder's modification time again.
+            var folderTimes = new List<KeyValuePair<string, DateTime>>();
             using var stream = new ZipInputStream(File.OpenRead(args[0]));
             ZipEntry entry;
             while ((entry = stream.GetNextEntry()) != null)
@@ -130,8 +139,13 @@
                 var targetDir = args[1];
                 string name = Path.GetFileName(entry.Name);
                 Directory.CreateDirectory(targetDir);
-                // Directory entries have an empty file name and only create the target folder.
-                // Their subfolders are created when a file inside them is written.
+                // Directory entries create their own folder, so empty folders in the archive are
+                // kept. Folders that hold files are also created when a file inside them is written.
+                if (entry.IsDirectory)
+                {
+                    ExtractFolderEntry(targetDir, entry, folderTimes);
+                    continue;
+                }
                 if (name != String.Empty)
                 {
                     var file = args[1] + "\\" + entry.Name;
@@ -143,6 +157,12 @@
                         throw new InvalidDataException("Zip entry is outside the target directory: " + entry.Name);
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    // A read-only or hidden flag, for example one restored by an earlier extraction,
+                    // makes File.Create fail, so both are cleared before the file is overwritten.
+                    if (File.Exists(file) && (File.GetAttributes(file) & restoredAttributes) != 0)
+                    {
+                        File.SetAttributes(file, File.GetAttributes(file) & ~restoredAttributes);
+                    }
                     using var fileStream = File.Create(file);
                     var size = 2048;
                     var data = new byte[2048];
@@ -161,9 +181,88 @@
                         }
                     }
                     fileStream.Close();
+                    // The file gets the time and the read-only and hidden flags stored in the
+                    // archive instead of the time of extraction and default flags.
+                    RestoreEntryTime(file, entry.DateTime, false);
+                    RestoreEntryAttributes(file, entry);
                 }
             }
             stream.Close();
+            foreach (var folder in folderTimes)
+            {
+                RestoreEntryTime(folder.Key, folder.Value, true);
+            }
+        }
+
+        // Creates the folder named by a directory entry and records its stored time for later.
+        private static void ExtractFolderEntry(string targetDir, ZipEntry entry, List<KeyValuePair<string, DateTime>> folderTimes)
+        {
+            var folder = targetDir + "\\" + entry.Name;
+            // A directory entry that does not resolve inside the target folder, including one that
+            // resolves to the folder itself, is skipped rather than created.
+            if (!IsInsideFolder(targetDir, folder))
+            {
+                return;
+            }
+            Directory.CreateDirectory(folder);
+            folderTimes.Add(new KeyValuePair<string, DateTime>(Path.GetFullPath(folder), entry.DateTime));
+        }
+
+        // Sets the modification time stored in a zip entry on an extracted file or folder.
+        private static void RestoreEntryTime(string path, DateTime time, bool isFolder)
+        {
+            // Zip times cannot be earlier than 1980, so an earlier value means the entry has no
+            // usable time and the item keeps the time of extraction.
+            if (time.Year < 1980)
+            {
+                return;
+            }
+            try
+            {
+                if (isFolder)
+                {
+                    Directory.SetLastWriteTime(path, time);
+                }
+                else
+                {
+                    File.SetLastWriteTime(path, time);
+                }
+            }
+            catch (IOException ee)
+            {
+                GlobalServices.CommonService.WriteLog(ee);
+            }
+            catch (UnauthorizedAccessException ee)
+            {
+                GlobalServices.CommonService.WriteLog(ee);
+            }
+        }
+
+        // Copies the read-only and hidden flags of an entry made on Windows to the extracted file.
+        // Entries from other systems keep their attributes in another form and are left alone.
+        private static void RestoreEntryAttributes(string file, ZipEntry entry)
+        {
+            if (entry.HostSystem != (int)HostSystemID.Msdos && entry.HostSystem != (int)HostSystemID.WindowsNT)
+            {
+                return;
+            }
+            var flags = (FileAttributes)entry.ExternalFileAttributes & restoredAttributes;
+            if (flags == 0)
+            {
+                return;
+            }
+            try
+            {
+                File.SetAttributes(file, File.GetAttributes(file) | flags);
+            }
+            catch (IOException ee)
+            {
+                GlobalServices.CommonService.WriteLog(ee);
+            }
+            catch (UnauthorizedAccessException ee)
+            {
+                GlobalServices.CommonService.WriteLog(ee);
+            }
         }
 
         internal static bool IsInsideFolder(string baseDir, string path)
